Drawing a whole circle or ellipse through the arc helper does not work. With a sweep of 360 degrees the end point lands on, or within rounding of, the start point. The single arc between them then has no well-defined path, so a full ring cannot be drawn reliably. Callers work around this today by passing 359.9, which leaves a small gap. The helper should draw the complete ellipse when the sweep is 360 degrees or more in either direction, with no seam in the stroke. Partial arcs must draw exactly as they do now.

DrawArc takes the rectangle's centre and half-sizes as the ellipse radii. It turns startDegrees and startDegrees + sweepDegrees into two points on the ellipse, then builds a StreamGeometry with one figure that begins at the start point and makes a single ArcTo to the end point. isLargeArc is set when the absolute sweep exceeds 180, and the direction follows the sign of the sweep. The figure is filled only when a brush is passed, and it is always left open.

That works for anything short of a full turn, but an arc segment is defined only by its two endpoints, the radii, the rotation angle and the two flags. When startDegrees + sweepDegrees differs from startDegrees by 360, the cosine and sine give the same point back, at most a rounding error apart. Between two identical points there is no arc to choose. Between two points a hair apart, the result depends on floating-point noise. Either way, a full ring cannot be asked for directly. One caller already draws a ring with a sweep of 359.9, which is clearly a workaround: it leaves a sliver of missing stroke, and it only works because 359.9 stays below the threshold where the endpoints meet.

What I want is simple to state. If the absolute sweep is 360 or more, the helper draws the whole ellipse. Otherwise it behaves exactly as it does now. I considered clamping large sweeps to just under 360 inside the helper. That is the same workaround moved in, gap included, so I reject it. I also considered calling DrawEllipse on the DrawingContext for the full case. That would lose the start angle, and it would handle pen caps and dashes differently from the arc path. So I keep everything in the same StreamGeometry.

The reliable way to describe a full ellipse with arc segments is two half arcs. The first goes from the start point to the diametrically opposite point, at startDegrees + 180. The second goes from there back to the start. Each half is exactly 180 degrees, so isLargeArc is false for both, and the sweep direction alone picks which half is drawn. Direction keeps following the sign of sweepDegrees. A sweep of 360 therefore goes clockwise on screen, and -360 goes counterclockwise. For a plain stroke both look the same, but the direction matters for dashed pens. For the full case I pass true as the closed flag to BeginFigure, so the last segment joins the first with a proper line join rather than two separate line caps meeting at the start point. Partial arcs stay open, as before.

Three points on the ellipse now need computing: start, end and the opposite point. So I pull the cosine and sine formula into a small private helper, PointOnEllipse, which takes the centre, both radii and an angle in degrees. It uses the same degrees-to-radians conversion and the same expressions as the current inline lines, so start and end come out bit-for-bit identical to today's values. I also compute the SweepDirection and the radius Size once, because both branches use them.

Take a rect of (0,0,100,100), a start of 0 and a sweep of 90. Today this goes from (100,50) to (50,100) clockwise with isLargeArc false. It does exactly that afterwards, because fullEllipse is false and the else branch issues the same ArcTo. Now take the same rect with a start of 210 and a sweep of 360. Today the end point lands on the start point, to within rounding, and the arc is degenerate. Afterwards the figure begins at the 210-degree point, runs clockwise through the 30-degree point, returns to the start, and closes, giving a full circle. A sweep of 359.9 still takes the partial path: 359.9 is not at least 360, so it is still a single large arc with the same small gap. Existing callers see no difference.

Some edge cases need thought. A sweep of exactly 360 or exactly -360 counts as full because the test is Math.Abs(sweepDegrees) >= 360. Sweeps of 720 or -1000 also draw a single full ellipse. Drawing the stroke twice over itself would add nothing, and the helper has never accepted that idea anyway. A sweep of 0 is unchanged and still degenerate. A rectangle with zero width or height gives zero radii in both branches, just as before. Filling a full ellipse with a brush now fills the whole interior. That is the natural result of a closed figure, whereas a partial arc continues to fill only the region between the arc and its chord.

Comments have to follow the code. The existing comment says the figure is left open. That is no longer true for the full case, so I rewrite it to say when the figure is closed and why. The isLargeArc remark moves into the partial branch, where it still applies. The angle comment gains a sentence about full sweeps. DrawArc has no summary today, so I add one that states the 360-degree rule for callers. The class header, which lists drawing an elliptical arc among the helpers, should mention that a whole ellipse can be drawn too.

A test should render into a RenderTargetBitmap. It should check that a sweep of 360 leaves stroke pixels at the 0, 90, 180 and 270 degree positions and that -360 does the same. It should also check that a 90-degree sweep still marks only the quarter between (100,50) and (50,100) in a 100-unit square. A partial arc must stay open, so no chord line appears across it when only a pen is given.

@@ -1,6 +1,7 @@
 /*
  * Static WPF helpers that walk the visual tree, convert colours to and from #AARRGGBB text, draw
- * an elliptical arc, detect design mode and render a brush into a bitmap. The tree searches use
+ * an elliptical arc or a whole ellipse, detect design mode and render a brush into a bitmap. The
+ * tree searches use
  * VisualTreeHelper, so they see only elements in the visual tree.
  */
 using System;
@@ -111,6 +112,11 @@
             return DesignerProperties.GetIsInDesignMode(obj);
         }
 
+        /// <summary>
+        /// Strokes with pen, and fills with brush when one is given, the arc of the ellipse
+        /// inscribed in rect. A sweep of 360 degrees or more in either direction draws the whole
+        /// ellipse, starting and ending at startDegrees.
+        /// </summary>
         public static void DrawArc(DrawingContext dc, Pen pen, Brush brush, Rect rect, double startDegrees,
             double sweepDegrees) {
             double radiusX = rect.Width / 2;
@@ -118,24 +124,40 @@
             Point center = new Point(rect.X + radiusX, rect.Y + radiusY);
             // Angles are in degrees from the positive x axis. Because y grows downward, a positive
             // sweep turns clockwise on screen: rect (0,0,100,100) with start 0 and sweep 90 runs
-            // from (100,50) to (50,100).
-            double startRad = startDegrees * Math.PI / 180.0;
-            double endRad = (startDegrees + sweepDegrees) * Math.PI / 180.0;
-            Point start = new Point(center.X + radiusX * Math.Cos(startRad), center.Y + radiusY * Math.Sin(startRad));
-            Point end = new Point(center.X + radiusX * Math.Cos(endRad), center.Y + radiusY * Math.Sin(endRad));
+            // from (100,50) to (50,100). A sweep of 360 degrees or more either way covers the
+            // whole ellipse.
+            bool fullEllipse = Math.Abs(sweepDegrees) >= 360;
+            SweepDirection direction = sweepDegrees > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            Size radius = new Size(radiusX, radiusY);
+            Point start = PointOnEllipse(center, radiusX, radiusY, startDegrees);
+            Point end = PointOnEllipse(center, radiusX, radiusY, startDegrees + sweepDegrees);
 
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open()) {
-                ctx.BeginFigure(start, brush != null, false);
-                // isLargeArc is set for sweeps over 180 degrees, which picks the longer of the two
-                // arcs between start and end. The figure is filled only when a brush is given, and
-                // it is left open.
-                ctx.ArcTo(end, new Size(radiusX, radiusY), 0, Math.Abs(sweepDegrees) > 180,
-                    sweepDegrees > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, false);
+                // The figure is filled only when a brush is given. It is closed for a whole
+                // ellipse so the stroke has no seam, and left open otherwise.
+                ctx.BeginFigure(start, brush != null, fullEllipse);
+                if (fullEllipse) {
+                    // A single arc whose end lands on its start has no well-defined path, so the
+                    // whole ellipse is drawn as two half arcs through the point opposite the start.
+                    Point opposite = PointOnEllipse(center, radiusX, radiusY, startDegrees + 180);
+                    ctx.ArcTo(opposite, radius, 0, false, direction, true, false);
+                    ctx.ArcTo(start, radius, 0, false, direction, true, false);
+                } else {
+                    // isLargeArc is set for sweeps over 180 degrees, which picks the longer of
+                    // the two arcs between start and end.
+                    ctx.ArcTo(end, radius, 0, Math.Abs(sweepDegrees) > 180, direction, true, false);
+                }
             }
             // Freezing makes the geometry read-only before it is drawn.
             geometry.Freeze();
             dc.DrawGeometry(brush, pen, geometry);
+        }
+
+        // Point at the given angle, in degrees, on the ellipse with the given center and radii.
+        private static Point PointOnEllipse(Point center, double radiusX, double radiusY, double degrees) {
+            double rad = degrees * Math.PI / 180.0;
+            return new Point(center.X + radiusX * Math.Cos(rad), center.Y + radiusY * Math.Sin(rad));
         }
 
         /// <summary>
